The body of a storage capacity alert gives the pool capacity and what remains, but never the limit that was set. That limit appears only in the subject, and the error log receives the body alone, so a logged alert does not say what it was measured against. Neither output says how much space would bring the pool back to its limit. Please have the body state the configured threshold, in the same unit as the subject, and the GB still needed to reach it. Subjects and existing body lines should stay as they are.

The body built for a storage state has a capacity line in GB, then a remaining figure in GB when Byteusage is set, or as a percentage when Percent is set. The configured limit, SignalIfLessThanCount, goes only into the subject through string.Format. WriteStorageAlertToLog is documented as using only Item2, the body, so the one number that explains why the alert exists is absent from the log. An administrator reading an entry sees how much is left but not which limit applies.

The second gap is the arithmetic left to the reader. Take a pool of 2147483648000 bytes, a Percent of 41.5 and a threshold of 50. Today the detail block says "Pool Capacity (GB): 2000" and "Storage capacity remaining percentage: 41.5%". With the new lines it goes on with "Alert threshold: 50%" and "Space to free to reach threshold (GB): 170", which is 8.5 percent of 2000. For a GB alert with 5368709120 bytes remaining and a threshold of 20, the body now shows 5 remaining; it gains "Alert threshold: 20 GB" and a figure of 15.

The simplest alternative is to log the subject along with the body. That changes the shape of each log entry, does nothing for the email text and still leaves out the space figure. Putting both facts in the body serves the two outputs at once, because they take their text from the same tuple. StorageAlertsCalcBLL calls both EmailStorageAlert and WriteStorageAlertToLog, and neither signature needs to move.

The unit needs care when a state carries both measures. The Byteusage branch runs first and fills the subject's placeholders with " GB", so the later call with "%" has nothing left to replace. The threshold line has to follow the same precedence, or the subject and body could disagree. I therefore choose the unit once, as thresholdUnit, and pass it to both subject calls and to the new helper. Subjects come out the same: with Byteusage present the unit is " GB" as before, and with only Percent it is "%".

If neither measure is set, neither branch runs and no unit has been established for that state. The helper returns without writing anything in that case, rather than printing a percent sign that nothing supports. That also keeps the body for such a state exactly as it is today. I leave the subject alone there too, although it keeps its raw placeholders; that is a separate matter.

The space figure needs a rounding decision. The other figures use the 0.## format, which rounds to the nearest hundredth. A shortfall of 0.0007 GB would then print as 0, and in general a rounded-down number would tell someone to free slightly too little. I round up to two decimals, so that case prints 0.01. When the shortfall is zero or negative, perhaps because the threshold has been lowered since the state was recorded, the line is omitted. The same happens for a percentage alert whose Total is zero or missing, since no GB amount can be worked out from it.

I cannot tell the declared types of SignalIfLessThanCount and Percent from this code, and they may be nullable, so I go through Convert.ToDecimal instead of casting or reading Value. The division by GB_bytes is the same expression the existing lines already use for Byteusage and Total. The threshold itself is printed from the raw property, so it reads just as it does in the subject. The new lines come after the AppendLine that ends the remaining-capacity text, which keeps them on lines of their own and leaves the earlier text untouched.

Tests should pin the two examples above, plus a state with both measures, where subject and threshold line must both say GB. They should also cover a state with neither measure, which gains no lines, a remaining amount at or above the threshold, which gets the threshold line but no space line, and a tiny shortfall that rounds up to 0.01. Anything that compares the whole body text probably needs its expected value extended, and whether something parses these emails or log entries still has to be checked.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Writes one error entry per alert state, using only the body text (Item2); the subject is not
-    /// logged.
+    /// logged. The body states the threshold itself, so each entry still shows which limit the
+    /// remaining capacity was measured against.
     /// </summary>
     public static void WriteStorageAlertToLog(AlertConfig alertConfig)
     {
@@ -111,7 +112,8 @@
     /// Returns (subject, body). The server and media pool show "n/a" when their ids are absent. The
     /// subject is a four-placeholder template filled with the threshold, unit, server name and pool
     /// name. For example, a threshold of 50 with Percent set gives "Alert: Storage Capacity Below
-    /// 50% for srv - pool".
+    /// 50% for srv - pool". The body repeats the threshold in the subject's unit and adds the GB
+    /// still needed to reach it.
     /// </summary>
     public static Tuple<string, string> getAlertEmailSubjectAndMessageForStorage(AlertConfig alertConfig, AlertStorageState state)
     {
@@ -134,13 +136,16 @@
       messageBuilder.AppendLine(string.Format("Pool Capacity (GB): {0:0.##}", state.Total / GB_bytes));
 
 
+      // Chosen once so that the subject and the threshold line in the body always agree.
+      string thresholdUnit = state.Byteusage != null ? " GB" : "%";
+
       if (state.Byteusage != null)
       {
         // The inner string.Format builds the text; the "" argument only satisfies AppendFormat. No
         // newline is added here, and the AppendLine after both branches ends the line.
         messageBuilder.AppendFormat(string.Format("Storage capacity remaining (GB): {0:0.##}",
           state.Byteusage / GB_bytes), "");
-        subject = string.Format(subject, alertConfig.SignalIfLessThanCount, " GB", backupServerFqName,
+        subject = string.Format(subject, alertConfig.SignalIfLessThanCount, thresholdUnit, backupServerFqName,
           mediaPool);
       }
 
@@ -150,17 +155,42 @@
           state.Percent), "");
         // Once the Byteusage branch has filled the subject, it has no placeholders left, so this
         // call leaves it unchanged. The "%" unit therefore appears only when Byteusage is null.
-        subject = string.Format(subject, alertConfig.SignalIfLessThanCount, "%", backupServerFqName,
+        subject = string.Format(subject, alertConfig.SignalIfLessThanCount, thresholdUnit, backupServerFqName,
           mediaPool);
       }
 
       messageBuilder.AppendLine();
+      AppendThresholdDetails(messageBuilder, alertConfig, state, thresholdUnit);
 
       // The body is the receive-time header with the standard time zone name, then the detail
       // block, then the config's own message text.
       logMessage +=
         "\n\r\n" + messageBuilder.ToString() + "\n\n" + alertConfig.AlertEmailMessage + "\r\n\r\n";
       return new Tuple<string, string>(subject, logMessage);
+    }
+
+    /// <summary>
+    /// Adds the configured threshold and, while the remaining capacity is below it, the GB needed
+    /// to get back to it. Adds nothing when the state has neither Byteusage nor Percent.
+    /// </summary>
+    private static void AppendThresholdDetails(StringBuilder messageBuilder, AlertConfig alertConfig, AlertStorageState state, string thresholdUnit)
+    {
+      if (state.Byteusage == null && state.Percent == null) return;
+
+      messageBuilder.AppendLine($"Alert threshold: {alertConfig.SignalIfLessThanCount}{thresholdUnit}");
+
+      decimal threshold = Convert.ToDecimal(alertConfig.SignalIfLessThanCount);
+      // A percentage shortfall is converted to GB through the pool's total capacity.
+      decimal shortfallGb = state.Byteusage != null
+        ? threshold - Convert.ToDecimal(state.Byteusage / GB_bytes)
+        : (threshold - Convert.ToDecimal(state.Percent)) / 100 * Convert.ToDecimal(state.Total / GB_bytes);
+
+      if (shortfallGb > 0)
+      {
+        // Rounded up to two decimals, so the figure never understates the space needed.
+        messageBuilder.AppendLine(string.Format("Space to free to reach threshold (GB): {0:0.##}",
+          Math.Ceiling(shortfallGb * 100) / 100));
+      }
     }
 
     /// <summary>
